Base64.Decode accepts malformed padding and returns wrong data without complaint. A '=' that starts a group, or follows only one character of it, still yields an extra byte that was never encoded, and everything after the first '=' is ignored, so a second block of data or plain garbage there is lost silently. Decode should throw when '=' is misplaced, when there are more '=' than the group needs, or when anything but whitespace and padding follows the first '='. Well-formed input, trailing line breaks and a lone '=' after two characters must decode as they do today.

The decoder collects sextets in tempBytes and turns every four of them into three bytes. When it meets character 61, the '=' sign, it breaks out of the loop at once. It asks neither how many sextets are waiting at that moment nor what is left in the input. Both omissions produce wrong results that look like successful ones, and that is the problem I want to solve.

The first omission shows in the block after the loop. If the last digit is 61, the code zeroes the unused slots of tempBytes from the current count up to 4 and then writes one byte unconditionally. Its comment speaks of two or three buffered sextets, and for those the result is right. With zero or one sextet the same unconditional write still happens, and there is no legitimate byte for it to write.

Take the characters QUJD= as input. The four letters have the values 16, 20, 9 and 3, which give the bytes 65, 66 and 67, and the count goes back to 0. Then '=' ends the loop, all four slots become 0, and a fourth byte with the value 0 is written. The return value is 4 where it ought to be 3, or really no value at all, because the text is malformed.

The same input also breaks the promise of the length estimate. Five characters give 5 * 3 / 4, which is 3 in integer arithmetic, so a caller who allocates exactly that much gets an index error from the array on the fourth write. Whether the caller sees a stray zero or an unrelated exception therefore depends only on the buffer size. Sizing the output by the estimate is something callers really do, so this is worth closing.

With one sextet the result is just as arbitrary. For Q=== the only value is 16, shifted left by two it is 64, and Decode returns 1 with that byte in the buffer. Six bits cannot make up a byte, so two of the bits in that 64 are invented. No encoder produces this; the likeliest cause is damaged text, and damaged text should be reported.

The second omission is the silent loss. For QQ==QUJD the decoder writes 65, stops at the first '=' and returns 1. The three bytes carried by QUJD vanish without a sign. The streaming converter adds Decode's return value straight to a running length, so neither a missing nor a stray byte would be noticed there; both would simply become part of its output.

One option is to keep going after the padding and decode the next block as well. I decide against it. That would give a new meaning to input that today ends at the '=', and it would have to guess whether two joined blocks are intended. The method already throws on an invalid character and on an unfinished group, so throwing is the answer that matches its present manner, with the same plain System.Exception.

The check belongs at the moment '=' is found, before the final bytes are written. I put it in a private CheckPadding, which gets the buffer, the position of the '=', the end and the number of buffered sextets. It first demands at least two sextets, then walks over the rest and counts the '=' signs. Doing this after the loop would also be possible, but at the break the position and the count are at hand, and the tail block can then rely on having two or three sextets.

How many '=' may appear follows from the group: four minus the number of sextets. After two sextets that is two, after three it is one. So QQ=== and QUI== throw under the new code, although today they return 1 and 2. The data in them is readable, but the surplus sign shows that the group is not what it claims to be, and I prefer one clear rule to a half tolerance.

Too few signs are a different matter. QQ= returns 1 today with the correct byte 65, nothing is invented or lost, and some sender may well rely on it. I leave that accepted and say so in the summary, since a reader would otherwise take it for an oversight. Leftover bits in the last sextet are likewise not examined, as today, because that goes beyond the placement of the padding.

Whitespace needs care, because encoded text commonly ends in a line break. QQ== followed by CR and LF must still return 1, and so must a pair of '=' signs split by a line break. The walk over the tail therefore has to skip exactly the characters the main loop skips: 9, 13, 10 and 32. I move that condition into a small IsWhitespace used by both loops, so that the two sets cannot drift apart.

The counter is called numPaddingBytes today, and a comment has to explain that it is not a padding count. Once the class really counts padding characters, that name would be actively misleading, so it becomes numSextets everywhere in Decode and the apologetic comment goes. It is a local variable, so no caller is affected. The signatures, the EOF message and the invalid character message stay as they are.

With the stray write gone, the estimate can be documented as an upper bound. Whole groups give exactly three bytes per four characters. A tail of three characters such as QQ= adds room for two bytes and needs one, and a tail of four adds three and needs at most two. When Decode throws, only complete groups have been written, so the bound holds there as well. Those earlier groups remain in b_buf, which the summary should mention.

Tests should pin down that =, QUJD=, Q===, QQ===, QUI==, QQ==QUJD and QQ=x all throw, the last two also when whitespace precedes the foreign character. On the accepting side, QQ==, QQ= and QQ== with a line break should each give the single byte 65, and QUI= should give 65 and 66. It still has to be checked that the streaming converter hands over whole groups and never a block that begins with a leftover '='; today such a block would probably already add a zero byte, and from now on it throws.

@@ -94,10 +94,13 @@
 
         /// <summary>
         /// An estimate from the char count: padding and whitespace make the real output shorter, so
-        /// use Decode's return value.
+        /// use Decode's return value. It is never too small: Decode writes no more bytes than this,
+        /// also when it throws on malformed input.
         /// </summary>
         public static long DecodeEstimateNewBufferLength(long a_len)
         {
+            // Rounded down, which still fits a padded tail: 3 chars give 2 and 4 chars give 3,
+            // and the tail holds 1 or 2 bytes.
             return a_len * 3 / 4;    // 4 chars -> 3 bytes.
             /*
                Each 3 bytes (which consists of 3 * 8 = 24 bits) is represented by 4 Base64 digits
@@ -107,8 +110,11 @@
         }
 
         /// <summary>
-        /// Skips tab, CR, LF and space and stops at the first '='. A trailing partial group without
-        /// padding throws.
+        /// Skips tab, CR, LF and space and returns the count written. The first '=' ends the data:
+        /// it must follow 2 or 3 chars of a group, and only whitespace and the '=' chars that fill
+        /// the group up to 4 may come after it. A single '=' after 2 chars is accepted.
+        /// Misplaced or surplus '=', any other char and a trailing partial group without padding
+        /// throw. The groups before the faulty one are already in b_buf by then.
         /// </summary>
         public static int Decode(byte[] a_buf, int a_pos, int a_len, byte[] b_buf, int b_pos)
         {
@@ -117,7 +123,7 @@
             int start_b_pos = b_pos;
             int i_pos = a_pos + a_len;
             byte[] tempBytes = new byte[4];
-            int numPaddingBytes = 0;
+            int numSextets = 0;    // How many sextets are buffered in tempBytes
             byte digit = 0;
 
             for (; a_pos < i_pos; ++a_pos)
@@ -125,70 +131,124 @@
                 digit = a_buf[a_pos];
 
                 // If there is a whitespace character, continue with the next character.
-                if (digit == 9 || digit == 13 || digit == 10 || digit == 32)
+                if (IsWhitespace(digit))
                     continue;
 
                 // Terminating statement: the '=' padding character.
                 if (digit == 61)
+                {
+                    // Throws if the '=' is misplaced or if more than padding follows.
+                    CheckPadding(a_buf, a_pos, i_pos, numSextets);
                     break;
+                }
 
                 // Transform the Base64 character back to it's real value.
                 if (digit >= 97 && digit <= 122)
-                    tempBytes[numPaddingBytes++] = (byte)(digit - 71);
+                    tempBytes[numSextets++] = (byte)(digit - 71);
                 
                 else if (digit >= 65 && digit <= 90)
-                    tempBytes[numPaddingBytes++] = (byte)(digit - 65);
+                    tempBytes[numSextets++] = (byte)(digit - 65);
                 
                 else if (digit >= 48 && digit <= 57)
-                    tempBytes[numPaddingBytes++] = (byte)(digit + 4);
+                    tempBytes[numSextets++] = (byte)(digit + 4);
                 
                 else if (digit == 43)
-                    tempBytes[numPaddingBytes++] = 62;
+                    tempBytes[numSextets++] = 62;
                 
                 else if (digit == 47)
-                    tempBytes[numPaddingBytes++] = 63;
+                    tempBytes[numSextets++] = 63;
                 
                 else    // If not one of the above, it's invalid!
                 {
                     throw new System.Exception("Invalid character while decoding base64, character encountered was number: " + digit);
                 }
 
-                // Every 4 sextets make 3 bytes. The counter is how many sextets are buffered, not
-                // a padding count.
-                if (numPaddingBytes == 4)
-                {
-                    numPaddingBytes = 0;
+                // Every 4 sextets make 3 bytes.
+                if (numSextets == 4)
+                {
+                    numSextets = 0;
 
                     b_buf[b_pos++] = (byte)((tempBytes[0] << 2) + ((tempBytes[1] & 48) >> 4));		// 6 bits of [0] and first 2 bits of [1]
                     b_buf[b_pos++] = (byte)(((tempBytes[1] & 15) << 4) + ((tempBytes[2] & 60) >> 2));	// Last 4 bits of [1] and first 4 bits of [2]
                     b_buf[b_pos++] = (byte)(((tempBytes[2] & 3) << 6) + tempBytes[3]);					// Last 2 bits of [2] and 6 bits of [3]
                 
-                }//if (numPaddingByte)
+                }//if (numSextets)
             }//for loop
 
-            // If we terminated the loop because we found the '=' character, reset the padding and pad out the remaining bytes.
+            // If we terminated the loop because we found the '=' character, pad out the remaining sextets.
+            // CheckPadding has made sure that 2 or 3 of them are buffered.
             if (digit == 61)
             {
                 // '=' after 2 sextets gives 1 byte, and after 3 sextets gives 2 bytes.
-                for (int pos = numPaddingBytes; pos < 4; ++pos)
+                for (int pos = numSextets; pos < 4; ++pos)
                     tempBytes[pos] = 0;
 
                 b_buf[b_pos++] = (byte)((tempBytes[0] << 2) + ((tempBytes[1] & 48) >> 4));
 
-                if (numPaddingBytes > 2)
+                if (numSextets > 2)
                 {
                     b_buf[b_pos++] = (byte)(((tempBytes[1] & 15) << 4) + ((tempBytes[2] & 60) >> 2));
                 }
 
-                numPaddingBytes = 0;
-            }
-
-            if (numPaddingBytes != 0)
+                numSextets = 0;
+            }
+
+            if (numSextets != 0)
             {
                 throw new System.Exception("EOF while decoding base64");
             }
 
             return b_pos - start_b_pos;
+        }
+
+        /// <summary>
+        /// The characters that Decode skips: tab, CR, LF and space.
+        /// </summary>
+        private static bool IsWhitespace(byte a_digit)
+        {
+            return a_digit == 9 || a_digit == 13 || a_digit == 10 || a_digit == 32;
+        }
+
+        /// <summary>
+        /// Checks the end of the data, from the first '=' at a_pos up to a_end (exclusive).
+        /// a_numSextets is how many sextets of the last group came before that '='.
+        /// </summary>
+        private static void CheckPadding(byte[] a_buf, int a_pos, int a_end, int a_numSextets)
+        {
+            // Without sextets there is no group to pad, and a single one has only 6 bits, which is
+            // not enough for a byte.
+            if (a_numSextets < 2)
+            {
+                throw new System.Exception("Invalid padding while decoding base64, '=' encountered after "
+                    + a_numSextets + " character(s) of a group");
+            }
+
+            // 2 sextets leave room for two '=', and 3 sextets for one.
+            int maxPaddingChars = 4 - a_numSextets;
+            int numPaddingChars = 0;
+
+            for (; a_pos < a_end; ++a_pos)
+            {
+                byte digit = a_buf[a_pos];
+
+                // Line breaks are common after the padding, and may also split it.
+                if (IsWhitespace(digit))
+                    continue;
+
+                // Data after the padding would otherwise be lost without notice.
+                if (digit != 61)
+                {
+                    throw new System.Exception("Invalid character after padding while decoding base64, character encountered was number: " + digit);
+                }
+
+                ++numPaddingChars;
+
+                // Fewer '=' than the maximum is accepted, more is not.
+                if (numPaddingChars > maxPaddingChars)
+                {
+                    throw new System.Exception("Too many padding characters while decoding base64, expected at most: " + maxPaddingChars);
+                }
+            }
         }
     }
 }
